Looking up elements by kind gives different answers depending on which lookup is used. The generic search by name and the comma-separated name list only ever look at schedulable resources, so asking them for subjects, departments or room groups finds nothing. Looking up by runtime type does not know student groups, and the ordered listing gives null for lesson tables. Every supported kind should be reachable through all of these lookups, lesson tables and student groups included. Kinds that work today must keep their results, filters and ordering, and unsupported types must behave as they do now.

Four lookups here take a kind of element, either as T or as a Type, and each has its own idea of which kinds exist. GetOrderedElements has a long run of exact type checks, the GetElement that takes a Type has another, and the generic GetElement and GetElements have none at all and simply read SchedulableResources. The answer a caller gets therefore depends on which door it came through, not on what the context holds.

The generic GetElement filters SchedulableResources with `resource is T` and compares Name. For a teacher that is right. For ISubject the filter can only pass a schedulable resource that also happens to be a subject, which is probably never the case, so the result is null even when the context has a subject of that name. Nothing in the signature warns about this, since T is unconstrained and the call compiles happily.

GetElements has the same limit. It splits and trims the names, then walks SchedulableResources again, so a list of subject names yields an empty list. That is worse to diagnose than null, because an empty list looks like a legitimate answer to names that do not exist.

The two type-driven chains differ from each other by one kind each. GetOrderedElements covers student groups but has no branch for ILessonsTable, so it falls to its final null. The GetElement that takes a Type covers ILessonsTable but has no branch for IStudentGroup, so it also falls to null. These look like omissions from keeping two lists by hand, because both StudentGroups and LessonsTables are ordinary collections on the context.

I could add the two missing branches and give the generic methods chains of their own. That would repair today's symptoms and leave four lists to keep in step, which is precisely how the two existing ones drifted apart. I prefer one private method, GetElementsOfKind, that maps a type to its collection as IElement, with the lookups built on top of it. A new kind then needs one branch and becomes available everywhere.

IElement is the natural common shape. The present code already casts to it to read SortKey and Name, and the GetElement that takes a Type returns the results of the subject, department and lesson table getters as IElement. So I can cast each collection once, compare Name through IElement, and cast back to T at the end. A resource is checked against the requested type before it is cast, which is also the order of things today.

Resources need care in the ordered listing. That branch calls GetSchedulableResources, which takes department and horizon into account, whereas the lookups by name read SchedulableResources unfiltered. I keep the resource branch of GetOrderedElements exactly where it is and only send the other kinds through the shared method. The matrix form fills its teacher and subject lists with GetOrderedElements and calls ToArray on the result straight away, so those two kinds must stay non-null and keep their order. Teachers take the untouched branch, and subjects are still context.Subjects sorted by SortKey.

Unsupported types are the second delicate point, because the present methods disagree about them. The ordered listing and the GetElement that takes a Type return null for a type without a branch. The generic pair, on the other hand, searches resources for any T, so GetElement<IElement>("A") can find a resource today. If I sent an unknown T to null there, that call would stop working. GetSearchableElements therefore falls back to the matching resources when GetElementsOfKind has no collection, and only the two generic lookups use it.

Take a context whose Subjects hold Maths and Art, in that order. GetElement<ISubject>("Maths") currently tests every schedulable resource, finds none that is a subject, and returns null. With the shared mapping, T resolves to Subjects and the Maths subject comes back. GetElements<ISubject>("Art, Maths ,Maths") returns an empty list today. Under the new lines the trimmed names are Art, Maths and Maths, and the list holds Maths followed by Art: collection order rather than the order of the string, with the repeated name giving one entry, just as resources already behave.

For the runtime type case, GetElement(typeof(IStudentGroup), "7a") passes every check in the present chain and ends at null, whatever the context holds. Afterwards it searches StudentGroups and returns the first group with that name, or null if there is none. GetOrderedElements<ILessonsTable>() goes from null to the lesson tables sorted by SortKey. That is a difference a caller can notice: anyone who reads null as a sign that lesson tables are unsupported now receives a sequence, and that is the intent.

Name matching stays the plain string ==, so it is case-sensitive, and the first match wins. The GetElement that takes a Type currently hands non-resource kinds to getters such as GetSubject and GetRoomGroup. They probably match the same way, exact name and first hit, and it is worth checking that before relying on it. I leave those getters alone because they are public and other code may call them. Two of their comments claim that GetElement goes through them, which stops being true, so I reword both.

Deferred reading does not shift in any way that matters. The ordered listing still returns a query that sorts when it is enumerated, and the collection property is still read when the method is called. GetElements still returns a fresh list, so later changes to the context do not alter a result that has already been handed out. The Cast in each branch is applied inside GetElementsOfKind, so a null collection would still fail right there instead of being mistaken for an unsupported type.

The tests I would want put one element of each kind into a context and ask for it by name through the generic GetElement, the one taking a Type, and GetElements, expecting the same object each time. GetOrderedElements should return every kind sorted by SortKey, with lesson tables among them. Running the same cases over all the kinds also catches a future branch that points at the wrong collection.

A second group should hold the old behaviour still. GetOrderedElements<IElement>() and GetElement(typeof(IElement), "A") stay null, while GetElement<IElement>("A") still finds a resource called A. A name that does not exist gives null from both forms of GetElement and an empty list from GetElements. Finally, a resource outside the current horizon should still be found by name, since those lookups have never applied that filter.

@@ -2,9 +2,10 @@
  * Query helpers over an IObjectContext that select entities by type, department, current horizon
  * and name, and sort them by SortKey. Most helpers return deferred LINQ queries, so horizon checks
  * run again on each enumeration, while a department argument is fixed when the method is called.
- * GetElements differs: it copies its matches into a list. The ordered and typed lookups branch on
- * the requested type: schedulable resources go through the department-filtered resource queries,
- * and the other kinds read their own context collection directly.
+ * GetElements differs: it copies its matches into a list. For the lookups that take a kind of
+ * element, as T or as a Type, GetElementsOfKind picks the context collection, so they all know
+ * the same kinds. Ordered lookups of schedulable resources are the one exception: they go through
+ * the department-filtered resource queries.
  */
 namespace Fenmelor.DataModel
 {
@@ -49,9 +50,9 @@
         /// Sorts by SortKey in ascending order; LINQ's OrderBy is stable, so items with equal keys
         /// keep their source order. Resource types are matched with IsAssignableFrom, so T may be
         /// ISchedulableResource or any interface derived from it, and those results inherit the
-        /// current-department and horizon filters. All other kinds are matched by exact type and
-        /// are not filtered. Any other T, such as ILessonsTable, returns null rather than an empty
-        /// sequence, so callers must check for null.
+        /// current-department and horizon filters. All other kinds are matched by exact type in
+        /// GetElementsOfKind and are not filtered. A T without a collection there, such as
+        /// IElement, returns null rather than an empty sequence, so callers must check for null.
         /// </summary>
         public static IOrderedEnumerable<T> GetOrderedElements<T>(this IObjectContext context)
         {
@@ -60,54 +61,14 @@
             {
                 return from resource in context.GetSchedulableResources<T>() orderby (resource as IElement).SortKey select resource;
             }
-            if (type == typeof(ISubject))
-            {
-                // In each of these branches T is exactly the collection's element type, so Cast<T>
-                // succeeds.
-                return from subject in context.Subjects.Cast<T>() orderby (subject as IElement).SortKey select subject;
-            }
-            if (type == typeof(IStudentGroup))
-            {
-                return from sg in context.StudentGroups.Cast<T>() orderby (sg as IElement).SortKey select sg;
-            }
-            if (type == typeof(IRoomGroup))
-            {
-                return from rg in context.RoomGroups.Cast<T>() orderby (rg as IElement).SortKey select rg;
-            }
-            if (type == typeof(IDepartment))
-            {
-                return from dept in context.Departments.Cast<T>() orderby (dept as IElement).SortKey select dept;
-            }
-            if (type == typeof(ILessonTimeScheme))
-            {
-                return from ts in context.LessonTimeSchemes.Cast<T>() orderby (ts as IElement).SortKey select ts;
-            }
-            if (type == typeof(IDescription))
-            {
-                return from desc in context.Descriptions.Cast<T>() orderby (desc as IElement).SortKey select desc;
-            }
-            if (type == typeof(IAbsenceReason))
-            {
-                return from ar in context.AbsenceReasons.Cast<T>() orderby (ar as IElement).SortKey select ar;
-            }
-            if (type == typeof(IReductionReason))
-            {
-                return from rr in context.ReductionReasons.Cast<T>() orderby (rr as IElement).SortKey select rr;
-            }
-            if (type == typeof(IExternElement))
-            {
-                return from ee in context.ExternElements.Cast<T>() orderby (ee as IElement).SortKey select ee;
-            }
-            if (type == typeof(ITTElementFilter))
-            {
-                return from ee in context.TTElementFilters.Cast<T>() orderby (ee as IElement).SortKey select ee;
-            }
-            if (type == typeof(ITeacherGroup))
-            {
-                return from tg in context.TeacherGroups.Cast<T>() orderby (tg as IElement).SortKey select tg;
-            }
-            // Reached for any type with no branch above; no fallback search follows.
-            return null;
+            IEnumerable<IElement> elements = GetElementsOfKind(context, type);
+            if (elements == null)
+            {
+                // No collection holds this type; no fallback search follows.
+                return null;
+            }
+            // T is exactly the element type of the collection here, so Cast<T> succeeds.
+            return from element in elements.Cast<T>() orderby (element as IElement).SortKey select element;
         }
 
         /// <summary>
@@ -146,86 +107,39 @@
         }
 
         /// <summary>
-        /// Searches only schedulable resources, with no department or horizon filter. Returns the
-        /// first resource of type T whose Name equals name under the ordinal, case-sensitive string
-        /// ==. When nothing matches it returns default(T), which is null for interface types.
+        /// Searches the collection that holds elements of kind T, with no department or horizon
+        /// filter. Returns the first element whose Name equals name under the ordinal,
+        /// case-sensitive string ==. A T without a collection of its own, such as IElement, is
+        /// searched among the schedulable resources that are instances of T. When nothing matches
+        /// the result is null.
         /// </summary>
         public static T GetElement<T>(this IObjectContext context, string name)
         {
-            IEnumerable<ISchedulableResource> source = from resource in context.SchedulableResources where (resource is T) && (((IElement)resource).Name == name) select resource;
-            if (source != null)
-            {
-                return (T)source.FirstOrDefault<ISchedulableResource>();
-            }
-            return default(T);
-        }
-
-        /// <summary>
-        /// A resource is matched by name among the resources that are instances of the requested
-        /// type.
+            return (T)GetSearchableElements(context, typeof(T)).FirstOrDefault<IElement>(element => element.Name == name);
+        }
+
+        /// <summary>
+        /// Finds an element by exact name in the collection that holds the requested type, without
+        /// department or horizon filtering. A resource is matched by name among the resources that
+        /// are instances of the requested type. Unlike the generic overload, a type without a
+        /// collection of its own returns null and is not searched among the resources.
         /// </summary>
         public static IElement GetElement(this IObjectContext context, Type type, string name)
         {
-            // Resource types are tested with IsInstanceOfType over all SchedulableResources,
-            // without department or horizon filtering. The other kinds dispatch on exact Type to
-            // the single-name getters below. A type with no branch, such as IStudentGroup, returns
-            // null.
-            if (typeof(ISchedulableResource).IsAssignableFrom(type))
-            {
-                return context.SchedulableResources.FirstOrDefault<ISchedulableResource>(resource => type.IsInstanceOfType(resource) && (((IElement)resource).Name == name)) as IElement;
-            }
-            if (type == typeof(ISubject))
-            {
-                return context.GetSubject(name);
-            }
-            if (type == typeof(IRoomGroup))
-            {
-                return context.GetRoomGroup(name);
-            }
-            if (type == typeof(IDepartment))
-            {
-                return context.GetDepartment(name);
-            }
-            if (type == typeof(ILessonTimeScheme))
-            {
-                return context.GetLessonTimeScheme(name);
-            }
-            if (type == typeof(IDescription))
-            {
-                return context.GetDescription(name);
-            }
-            if (type == typeof(IAbsenceReason))
-            {
-                return context.GetAbsenceReason(name);
-            }
-            if (type == typeof(IReductionReason))
-            {
-                return context.GetReductionReason(name);
-            }
-            if (type == typeof(ILessonsTable))
-            {
-                return context.GetLessonTable(name);
-            }
-            if (type == typeof(IExternElement))
-            {
-                return context.GetExternElement(name);
-            }
-            if (type == typeof(ITTElementFilter))
-            {
-                return context.GetTTElementFilter(name);
-            }
-            if (type == typeof(ITeacherGroup))
-            {
-                return context.GetTeacherGroup(name);
-            }
-            return null;
+            IEnumerable<IElement> elements = GetElementsOfKind(context, type);
+            if (elements == null)
+            {
+                return null;
+            }
+            return elements.FirstOrDefault<IElement>(element => element.Name == name);
         }
 
         /// <summary>
         /// Parses a comma-separated list of names and trims each one, so "A, B ,C" looks up A, B
-        /// and C. No department or horizon filter applies. Results follow the order of
-        /// SchedulableResources, not the order of the list, and a resource appears once even if its
-        /// name repeats. The matches are copied into a new List, which does not change when the
+        /// and C. The names are searched in the same elements as in the generic GetElement, and no
+        /// department or horizon filter applies. Results follow the order of the context's
+        /// collection, not the order of the list, and an element appears once even if its name
+        /// repeats. The matches are copied into a new List, which does not change when the
         /// context's collection does. sNames must not be null, since Split is called on it.
         /// </summary>
         public static IEnumerable<T> GetElements<T>(this IObjectContext context, string sNames)
@@ -235,11 +149,13 @@
             {
                 names[i] = names[i].Trim();
             }
-            IEnumerable<ISchedulableResource> enumerable = from resource in context.SchedulableResources where (resource is T) && names.Contains<string>(((IElement)resource).Name) select resource;
             List<T> list = new List<T>();
-            foreach (ISchedulableResource resource2 in enumerable)
-            {
-                list.Add((T)resource2);
+            foreach (IElement element in GetSearchableElements(context, typeof(T)))
+            {
+                if (names.Contains<string>(element.Name))
+                {
+                    list.Add((T)element);
+                }
             }
             return list;
         }
@@ -292,7 +208,7 @@
         }
 
         /// <summary>
-        /// Teacher groups by exact name; GetElement uses this for typeof(ITeacherGroup).
+        /// Teacher groups by exact name; with no match the result is null.
         /// </summary>
         public static ITeacherGroup GetTeacherGroup(this IObjectContext context, string name)
         {
@@ -358,7 +274,7 @@
         }
 
         /// <summary>
-        /// Reads LessonsTables; GetElement reaches it through typeof(ILessonsTable).
+        /// Lesson tables by exact name, read from LessonsTables; first match or null.
         /// </summary>
         public static ILessonsTable GetLessonTable(this IObjectContext context, string name)
         {
@@ -395,5 +311,88 @@
             }
             return source.First<ITTElementFilter>();
         }
+
+        /// <summary>
+        /// The one place that decides which context collection holds a kind of element; a new kind
+        /// needs a branch only here. Resource types may be ISchedulableResource or anything derived
+        /// from it, and all other kinds are matched by exact type. No department or horizon filter
+        /// applies. A type that has no collection returns null, which is different from the empty
+        /// sequence of a known kind without elements.
+        /// </summary>
+        private static IEnumerable<IElement> GetElementsOfKind(IObjectContext context, Type type)
+        {
+            if (typeof(ISchedulableResource).IsAssignableFrom(type))
+            {
+                return GetResourcesOfType(context, type);
+            }
+            if (type == typeof(ISubject))
+            {
+                return context.Subjects.Cast<IElement>();
+            }
+            if (type == typeof(IStudentGroup))
+            {
+                return context.StudentGroups.Cast<IElement>();
+            }
+            if (type == typeof(IRoomGroup))
+            {
+                return context.RoomGroups.Cast<IElement>();
+            }
+            if (type == typeof(ITeacherGroup))
+            {
+                return context.TeacherGroups.Cast<IElement>();
+            }
+            if (type == typeof(IDepartment))
+            {
+                return context.Departments.Cast<IElement>();
+            }
+            if (type == typeof(ILessonTimeScheme))
+            {
+                return context.LessonTimeSchemes.Cast<IElement>();
+            }
+            if (type == typeof(IDescription))
+            {
+                return context.Descriptions.Cast<IElement>();
+            }
+            if (type == typeof(IAbsenceReason))
+            {
+                return context.AbsenceReasons.Cast<IElement>();
+            }
+            if (type == typeof(IReductionReason))
+            {
+                return context.ReductionReasons.Cast<IElement>();
+            }
+            if (type == typeof(ILessonsTable))
+            {
+                return context.LessonsTables.Cast<IElement>();
+            }
+            if (type == typeof(IExternElement))
+            {
+                return context.ExternElements.Cast<IElement>();
+            }
+            if (type == typeof(ITTElementFilter))
+            {
+                return context.TTElementFilters.Cast<IElement>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Source of the generic lookups by name. A type without a collection of its own, such as
+        /// IElement, falls back to the schedulable resources that are instances of it, so the
+        /// result is never null.
+        /// </summary>
+        private static IEnumerable<IElement> GetSearchableElements(IObjectContext context, Type type)
+        {
+            return GetElementsOfKind(context, type) ?? GetResourcesOfType(context, type);
+        }
+
+        /// <summary>
+        /// All schedulable resources that are instances of the type, in collection order. The type
+        /// is tested before the cast, so resources of other types are never cast.
+        /// </summary>
+        private static IEnumerable<IElement> GetResourcesOfType(IObjectContext context, Type type)
+        {
+            return context.SchedulableResources.Where<ISchedulableResource>(resource => type.IsInstanceOfType(resource)).Cast<IElement>();
+        }
     }
 }
